Browsing for a file in the grid takes only one file per dialog, even when the parameter's list of variants can grow. Filling such a list with several files means reopening the dialog for each one. A parameter should be able to opt in to choosing several files in one go, with all of them offered as variants and the first one selected. Parameters that do not opt in must behave as they do now.

BrowseFile creates an OpenFileDialog but holds it as a plain FileDialog, and never asks for multiple selection, so the dialog lets the user mark only one file. On OK it builds one FileInfo from fileDialog.FileName, passes it to UpdateList and makes it Value. Each browse therefore yields at most one new variant, and it also replaces the current value. Anyone preparing a list of candidates has to repeat the whole round trip and then go back to select the entry they wanted.

I want this as an opt-in property on the file-system view model, AllowMultipleFiles, false unless somebody sets it. Turning multiple selection on for every growable list would be shorter, but it would change the dialog for every existing file parameter with such a list. Another constructor argument would lengthen a signature for something that matters only when the dialog opens. A plain auto-property is enough: the flag is read each time the user browses, so setting it after construction works, and nothing displayed is derived from it. It therefore raises no change notification, and its comment should say when it has no effect.

The flag alone must not decide. If the variants are an array, several chosen files have nowhere to go: one becomes Value and the others vanish silently. So I set Multiselect only when Values is an IList that is neither fixed size nor read-only. Multiselect belongs to OpenFileDialog and not to FileDialog, so the local variable has to take the more specific type. The folder branch stays single-choice.

Take a parameter with a List of FileSystemInfo and the user wanting C:\data\a.csv and C:\data\b.csv. Today that takes two dialogs, and b.csv ends up as Value if it is picked second. With the flag on, one dialog returns both names in FileNames, both go through UpdateList, and the first name returned becomes Value. I build the FileInfo objects once and reuse the first, so Value is the same instance that was offered to the list; that matters because FileInfo compares by reference. With the flag off, FileNames holds a single name, the same one FileName gives, so the result is what it is now. Value is still a FileSystemInfo, so the row update code that assigns it directly from a tuple is unaffected.

Because of that reference comparison, choosing a path already in the list probably adds a second entry, as a single pick probably does today. I leave that alone, since it is a separate question. UpdateList probably announces the change once per added file, which is acceptable for a handful of files. The dialog is hard to drive from a unit test, so a test can pin down that the flag defaults to false; the rest deserves a manual check: flag on with a List, flag on with an array, where only one file may be marked, and flag off. In the first case, both files should be variants and the first should be the value.

@@ -190,6 +190,13 @@
             }
         }
 
+        /// <summary>
+        /// Lets the open-file dialog take several files at once; off by default. All chosen files
+        /// are offered to the variants and the first one becomes Value. It has no effect when the
+        /// parameter picks folders or when the list of variants cannot grow.
+        /// </summary>
+        public bool AllowMultipleFiles { get; set; }
+
         #endregion Properties
 
         #region Methods
@@ -198,7 +205,11 @@
         {
             if (_isFile)
             {
-                System.Windows.Forms.FileDialog fileDialog = new System.Windows.Forms.OpenFileDialog();
+                System.Windows.Forms.OpenFileDialog fileDialog = new System.Windows.Forms.OpenFileDialog();
+                // Several files are allowed only when the list can take them all; otherwise one
+                // would become Value and the rest would be lost.
+                IList variants = Values as IList;
+                fileDialog.Multiselect = AllowMultipleFiles && variants != null && !variants.IsFixedSize && !variants.IsReadOnly;
                 if (Value != null)
                 {
                     // For a file the dialog opens in the file's directory; for a folder it opens
@@ -212,10 +223,14 @@
                 fileDialog.Filter = (FileExtension != null ? Resources.Texts.CurrentFileType + " (*" + FileExtension + ")|*" + FileExtension + "|" : "") + Resources.Texts.AllFiles + " (*.*)|*.*";
                 if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    System.IO.FileInfo fileinfo = new System.IO.FileInfo(fileDialog.FileName);
-                    // The chosen entry joins the variants before it becomes Value.
-                    UpdateList(fileinfo);
-                    Value = fileinfo;
+                    // Without Multiselect FileNames holds just the one chosen file.
+                    System.IO.FileInfo[] fileinfos = fileDialog.FileNames.Select(item => new System.IO.FileInfo(item)).ToArray();
+                    // Every chosen entry joins the variants before the first one becomes Value.
+                    foreach (System.IO.FileInfo fileinfo in fileinfos)
+                    {
+                        UpdateList(fileinfo);
+                    }
+                    Value = fileinfos[0];
                 }
             }
             else
